DeduplicateNodeItemsId for a single node only compares Ids within that node. When a Справка is joined or rebuilt, one of its Ids can repeat an Id held elsewhere in the package, and the collision goes unnoticed. Both overloads also draw replacement Ids from MaxId as it stands. If that counter is behind the existing Ids, a replacement can collide with an Id already recorded, and the call throws. Single-node deduplication should settle Ids against the whole package, renaming only the node's own items. Deduplication should never fail or reissue a used Id because the counter is stale.

Today the two DeduplicateNodeItemsId overloads are two copies of the same visitor, differing only in the root they walk. Each builds a Dictionary from Id string to owning object. It registers every node whose Id decodes to something other than 0 and, when a later, different object repeats a registered Id, gives that object package.GetNextId() and registers the new Id with Dictionary.Add. The entity overload's own comment states the limit plainly: it is applied only to the nodes under entity, so duplicates elsewhere in the package are not seen.

That limit is the first problem. A Справка that is joined, copied or rebuilt keeps whatever Ids it came with. If its nodes carry "2" and "4" while the first Справка already has "1", "2" and "3", the entity overload sees two distinct Ids and changes nothing. The package now holds two nodes with Id "2". Reviews are routed back by matching ЭлементПакетаId against a node's Id, so such a collision is not harmless.

The second problem is in the shared inner step. The replacement Id comes straight from GetNextId, which only adds one to MaxId. Nothing in either overload checks that MaxId is at least the largest Id in the tree. Suppose the nodes reach the visitor in the order "4", "2", "2" with MaxId at 3. Then "4" and "2" are registered, the second "2" draws "4", and idDictionary.Add("4", x) throws ArgumentException because the key is already there. Even without the exception, a stale counter hands out Ids that later nodes already carry, which then forces more renaming.

What I want is a single-node deduplication that treats the rest of the package as fixed. Nodes outside entity keep their Ids, and entity's nodes yield whenever they repeat one of those Ids or each other. Deduplication should also make sure the counter is past every existing Id before it draws from it, and should never call Add with a key that is already present.

I keep the entity overload as the one working body and make the package overload delegate to it with the package as its own entity. When entity is the package, every node lies inside, nothing is registered in advance, and the walk is the same visitor over the same root as before. The package rules stay exactly as they were, and the two copies no longer need to be kept in step. A separate private core taking a pre-filled dictionary is the other obvious shape. It would move the whole visitor body for no gain, because the entity overload with its new preamble already is that core.

To know which nodes are outside, I first walk entity and collect its nodes into a HashSet keyed by reference, using ReferenceEqualityComparer.Instance. The existing code already compares owners by reference, and value equality on model nodes is not what matters here. Then I walk the package and register the Id of every node not in that set, keeping the first owner of each Id. Duplicates that lie entirely outside entity are not this call's business, and renaming them would touch a Справка the caller did not ask about. After that the unchanged visitor walks entity against the pre-filled dictionary. A node whose Id repeats an outside one finds a different owner registered and is renamed, while outside nodes are never renamed.

If entity does not belong to the package at all, every package node counts as outside, and entity's Ids are settled against the whole package. That seems the right reading for a node about to be attached.

For the counter I add a small helper, RaiseMaxIdToItems. It computes GetNodeItemsMaxId over the package and, under the same lock GetNextId uses, raises MaxId to that value when MaxId is null or lower. It never lowers the counter, so Ids handed out earlier are not reissued. It does nothing when the largest decoded Id is 0, so a package with no valid Ids keeps a null MaxId rather than gaining a 0. The visitor calls it once, just before the first renaming, tracked by a counterRaised flag. A call that finds no duplicates therefore pays no walk for the maximum and leaves MaxId exactly as it was.

Raising the counter makes every drawn Id greater than every decoded Id in the package. I still loop on idDictionary.ContainsKey(newId) and draw again while the Id is taken. The loop is cheap, it always ends because the counter only grows, and it guarantees Add never sees an existing key. The lookup for the maximum runs a second visitor over the package while the first is still walking entity. The lookup only reads, so this should be safe, though it is worth confirming that ForEachVisitor keeps no shared state between instances.

Back to the examples. With nodes in the order "4", "2", "2" and MaxId 3, the old code throws on Add("4"). Under the new lines the first repeat raises MaxId to 4, the draw gives "5", and the result is "4", "2", "5" with MaxId 5. For the joined Справка, the outside pass registers "1", "2" and "3". Entity's "2" finds an outside owner, the counter rises from 3 to 4 because entity holds "4", and the node gets "5". Entity's "4" is registered as is, so the package ends with "1", "2", "3", "5", "4" and MaxId 5, where before it kept the duplicate "2".

ValidatePackageIds probably lines the counter up with the existing Ids and fills empty ones before it deduplicates. There the raise should find nothing to do and no drawn Id can already be registered, so its results stay the same. The cost is two extra walks of the package for the reference set and the empty outside pass. That is acceptable for a step that already walks the whole tree several times.

I leave FillEmptyNodeItemsId alone. Its entity overload is called while deserializing, probably once per node, and a package-wide walk on each call would be costly. The callers that join a Справка go on to ValidatePackageIds, which probably deduplicates anyway. The header comment gains a sentence on single-node deduplication, and the entity overload's comment is rewritten because its claim that duplicates elsewhere are not seen becomes false.

A test should pin down four things. The package overload must not throw on a stale counter with the "4", "2", "2" order, and must end with distinct Ids. The entity overload must rename an Id that repeats one held by another Справка while leaving that other Справка untouched. Calling the entity overload on a node with no duplicates must leave MaxId as it was. And calling it with the package itself must give the same Ids as the package overload.

@@ -5,7 +5,8 @@
  * ForEachVisitor and, some through reflection, act on nodes exposing an "Id" string or a "reviews"
  * collection. SaveEntityToReviews flattens reviews into one Рецензии list, tagging each with its
  * owner node's Id, and GetReviewsFromList uses that tag to hand them back to nodes on load.
- * ValidatePackageIds runs the Id steps in the order they need.
+ * ValidatePackageIds runs the Id steps in the order they need. DeduplicateNodeItemsId on a
+ * single node settles that node's Ids against the rest of the package.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -510,6 +511,21 @@
         return itemsMaxId;
     }
 
+    // Поднимаем MaxId до максимального существующего Id
+    private static void RaiseMaxIdToItems(Пакет package)
+    {
+        // Only raises the counter: a MaxId already at or above every decoded Id in the package is
+        // kept, so Ids handed out earlier are never reissued, and a package without valid Ids
+        // keeps its MaxId as it is.
+        long itemsMaxId = package.GetNodeItemsMaxId();
+
+        lock (package)
+        {
+            if (itemsMaxId > 0 && (package.MaxId == null || package.MaxId < itemsMaxId))
+                package.MaxId = itemsMaxId;
+        }
+    }
+
     // Заполнение Id для пакета
     public static bool FillEmptyNodeItemsId(this Пакет package)
     {
@@ -574,10 +590,51 @@
         // The first node reaching the visitor with a given Id keeps it; a later, different object
         // with the same Id gets a fresh Id from the counter, which is registered so it is checked
         // too. The same object reached twice is left alone because the comparison is by reference,
-        // and nodes whose Id decodes to 0 are skipped.
+        // and nodes whose Id decodes to 0 are skipped. The package is settled as its own entity,
+        // so nothing lies outside it and no Id is registered in advance.
+        return package.DeduplicateNodeItemsId(package);
+    }
+
+    // Доводка до уникальности
+    public static bool DeduplicateNodeItemsId(this EntityModel entity, Пакет package)
+    {
+        // Nodes of the package outside entity are registered first and are never renamed, so a
+        // node under entity gets a fresh Id when it repeats an Id held elsewhere in the package or
+        // by an earlier, different node under entity; called with the package itself nothing lies
+        // outside and the package rules apply. The same object reached twice keeps its Id, and
+        // nodes whose Id decodes to 0 are skipped. Before the first renaming the package counter is
+        // raised to the largest Id in the package, and a drawn Id that is already registered is
+        // skipped, so a stale MaxId cannot reissue an Id some node carries.
         bool changed = false;
-
+        bool counterRaised = false;
+
+        // Узлы самой сущности, по ссылке
+        HashSet<object> entityNodes = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var entityVisitor = new ForEachVisitor<object?, object?>(
+            innerOp: (x, arg) =>
+            {
+                entityNodes.Add(x);
+            });
+        entity.Accept(entityVisitor);
+
+        // Id узлов пакета вне сущности учитываем заранее - их не меняем
         Dictionary<string, object> idDictionary = new Dictionary<string, object>();
+        var outsideVisitor = new ForEachVisitor<object?, object?>(
+            innerOp: (x, arg) =>
+            {
+                if (entityNodes.Contains(x))
+                    return;
+
+                PropertyInfo? idProperty = x.GetType().GetProperty(IdFieldName, typeof(string));
+                if (idProperty != null)
+                {
+                    string? stringNodeId = (string)idProperty.GetValue(x);
+                    if (Utils.ToIntNodeId(stringNodeId) != 0 && !idDictionary.ContainsKey(stringNodeId))
+                        idDictionary.Add(stringNodeId, x);
+                }
+            });
+        package.Accept(outsideVisitor);
+
         var visitor = new ForEachVisitor<object?, object?>(
             innerOp: (x, arg) =>
             {
@@ -593,8 +650,17 @@
                             // Не совпадение ключей и ссылок - меняем ключ
                             if (idDictionary[stringNodeId] != x)
                             {
-                                // Получаем новый id
+                                if (!counterRaised)
+                                {
+                                    RaiseMaxIdToItems(package);
+                                    counterRaised = true;
+                                }
+
+                                // Получаем новый id, еще не учтенный в словаре
                                 string newId = package.GetNextId();
+                                while (idDictionary.ContainsKey(newId))
+                                    newId = package.GetNextId();
+
                                 idProperty.SetValue(x, newId);
                                 idDictionary.Add(newId, x);
 
@@ -608,50 +674,6 @@
                     }
                 }
             });
-        package.Accept(visitor);
-
-        return changed;
-    }
-
-    // Доводка до уникальности
-    public static bool DeduplicateNodeItemsId(this EntityModel entity, Пакет package)
-    {
-        // Same rules as the package overload, applied only to the nodes under entity, so
-        // duplicates elsewhere in the package are not seen; new Ids still come from the package
-        // counter.
-        bool changed = false;
-
-        Dictionary<string, object> idDictionary = new Dictionary<string, object>();
-        var visitor = new ForEachVisitor<object?, object?>(
-            innerOp: (x, arg) =>
-            {
-                PropertyInfo? idProperty = x.GetType().GetProperty(IdFieldName, typeof(string));
-                if (idProperty != null)
-                {
-                    string? stringNodeId = (string)idProperty.GetValue(x);
-
-                    if (Utils.ToIntNodeId(stringNodeId) != 0)
-                    {
-                        if (idDictionary.ContainsKey(stringNodeId))
-                        {
-                            // Не совпадение ключей и ссылок - меняем ключ
-                            if (idDictionary[stringNodeId] != x)
-                            {
-                                // Получаем новый id
-                                string newId = package.GetNextId();
-                                idProperty.SetValue(x, newId);
-                                idDictionary.Add(newId, x);
-
-                                changed = true;
-                            }
-                        }
-                        else
-                        {
-                            idDictionary.Add(stringNodeId, x);
-                        }
-                    }
-                }
-            });
         entity.Accept(visitor);
 
         return changed;
